When copying a BIM import preview into its shared form fails partway, the caller gets a bare exception that does not say which import was involved. Such failures should arrive as one error naming the import, warning that the target may be incomplete and keeping the original cause.

CopyData returns at once when preview is null and otherwise goes straight into the copying work. Nothing around that work catches anything, so whatever goes wrong inside it leaves the method exactly as it was thrown. A NullReferenceException or a NotSupportedException from deep in the copy tells the reader what kind of fault occurred, but not which import's preview was being converted, although the id is at hand on the preview the whole time. The target is also filled in place, so it is probably left with some of its content when this happens, and nothing tells the caller so.

I want the context added at the one point that every failure passes through. I therefore keep CopyData as the entry with its null check, let it call a private FillFrom that holds the copying body, and wrap that call in a single try. Catching around each copied item could name the item too, but it would repeat the same handling in several spots; the inner exception's stack trace already leads to the failing copy. Undoing the partial fill is a larger change in behaviour, so I only state the risk in the message.

Suppose the id prints as 42 and copying one entry throws a NullReferenceException. Today the caller receives that exception alone. With the wrapper it receives an InvalidOperationException reading "Copying the preview of BIM import 42 failed; the target may be only partly filled.", with the NullReferenceException as InnerException. A null preview still returns quietly in both cases, because the check stays ahead of the try.

The visible cost is the exception type: a caller that catches a specific type from this method would have to look at InnerException, and that still has to be checked. A null target with a non-null preview is wrapped in the same way. A test should pin down that the message contains the id, that InnerException is the original object, and that a null preview throws nothing.

@@ -3,6 +3,7 @@
  * import id, then builds the missing options, products and styles item by item through their
  * CopyData extensions. The list of missing uses is taken over as is.
  */
+using System;
 using System.Collections.Generic;
 using ZENRERO.Pipeline.SharedLib;
 
@@ -14,6 +15,24 @@
         {
             // A null source leaves every list on the target untouched, whether null or not.
             if (preview == null) return;
+
+            try
+            {
+                FillFrom(SharedBIMImportPreview, preview);
+            }
+            catch (Exception ex)
+            {
+                // The target is filled in place and not rolled back, so the message says that it
+                // may be incomplete. The original exception is kept as the inner one.
+                throw new InvalidOperationException(
+                    "Copying the preview of BIM import " + preview.BIMImportId + " failed; the target may be only partly filled.",
+                    ex);
+            }
+        }
+
+        // Does the actual copying for CopyData, which has already ruled out a null source.
+        private static void FillFrom(SharedBIMImportPreview SharedBIMImportPreview, global::Pipeline.Shared.DataTypes.Entities.BIMImportPreview preview)
+        {
 
             #region Properties
 
